The package definition and package info files that these tests write contain file system paths pasted straight into XML text. If the build output sits under a folder such as `R&D`, both files are malformed, and every test that needs a package fails for a reason unrelated to the driver. A folder whose name contains `&amp;` is worse, because it reads back as a different path. The tests should work from any folder the file system allows, with the written files unchanged for ordinary paths, and cases should cover such folder names.

The helpers that build a package here write XML by string concatenation. `Component` puts `type.Assembly.Location` between the `RelativeAssemblyPath` tags as it stands, and the package info text does the same with `folder` inside `Path`. Neither value is under the tests' control: both depend on where the assemblies happen to lie when the tests run. The text is only valid XML as long as that location contains nothing XML reserves.

The character that matters in practice is the ampersand. It is legal in a directory name on Windows and on Linux, and `R&D` is a perfectly ordinary name for a folder. On Linux a less-than sign is legal too, though much rarer. An apostrophe or a space does no harm in element text, so most unusual paths already work, and that makes the remaining failure easy to overlook.

Take an output folder `C:\R&D\out` and a package folder `Gabc` below it. The present line produces `<Path>C:\R&D\out\Gabc</Path>`. A parser reads `&D` as the start of an entity reference, finds a backslash where it needs a semicolon, and rejects the document. With the value escaped the text becomes `<Path>C:\R&amp;D\out\Gabc</Path>`, and the element's value is again `C:\R&D\out\Gabc`.

The second example is quieter. Suppose the folder is literally called `R&amp;D`. The present line writes those characters unchanged, the document parses without complaint, and the value comes out as `R&D`, a folder that does not exist. Escaping writes `R&amp;amp;D`, which reads back as `R&amp;D`. So the fault is not only malformed XML; it can also be a wrong path, and the resulting failure would point at the package lookup instead of at the helper that wrote the file.

The cause is the same in both places: a value is treated as markup. I want one small function that turns a name and a text into an element with the text escaped, and I want the helpers to use it wherever they insert a value. `XElement` does exactly this, and the file already works with it, so no new import is needed. I call the function `TextElement`.

`ToString` on an `XElement` indents by default. An element that holds only text would come out on one line anyway, but I pass `SaveOptions.DisableFormatting` so that this does not rest on a default. For a path without reserved characters the result is then the same text as today, character for character, and whatever reads these files gets what it gets now.

I considered building the whole definition as a tree of `XElement` objects. It would be the cleaner design if I were starting afresh, but `Module` takes its components as strings and joins them with `string.Concat`, and the definition is put together from such strings. Turning all of that into objects would rewrite text that has no fault. Escaping at the point where a value enters the text solves the problem and leaves the composition as it is.

Another option is `SecurityElement.Escape` around the two paths. It would work, but it also rewrites apostrophes and quotation marks, so some paths that are written correctly today would get a different spelling in the file. It would also leave the tags hand-written around each value. I prefer a function that yields the complete element, because then there is no half-escaped form to get wrong.

`Module` inserts an ID, a name and two IDs derived from the first. The values passed to it are probably all plain fixed words, so I do not expect a failure there today. I still route them through the same function, so that each value in these helpers follows one rule. The components are different: they are finished markup already, and escaping them would turn their tags into text. They have to go in untouched, and a test should say so.

To test the assembly path I need to choose it, and `type.Assembly.Location` cannot be chosen. I therefore split `Component` in two: the existing form with a `Type` keeps its signature and passes the location and the full name on to a form that takes both as strings. Calls with a `Type` compile as before, since the argument counts differ. The string form can then be given a path containing an ampersand, an existing entity or angle brackets, without any such file being present.

For the package folder I want a real directory and a real read through `GCConfig`, because that is the route which matters. `Package` gets an optional ending for the folder name, empty by default, so a plain `Package()` call still produces a folder named exactly after the key. The ending applies to the folder only. The key itself stays a letter followed by hexadecimal digits, so the name of the package info file and any use of the key as an identifier are unaffected.

One assumption needs checking: that the driver finds the definition through the `Path` element and does not insist on the folder being named like the key. The info file states the folder explicitly, so this is probably how it works, but the folder endings in the new test do rely on it. The folder is still recorded in `_folders` before anything is written into it, so the clean-up gets the full name including the ending.

The folder test should separate a fault in the written files from a fault in reading them. It first parses the package info file and compares `Path` with the folder that was created, then checks that each `RelativeAssemblyPath` in the definition equals the real assembly location. Only after that does it pass a configuration through the read-back and ask for the device, a unit name, the executor and the run timeout. I use three endings: an ampersand, a literal `&amp;`, and one with parentheses and an apostrophe, which works today and should keep working.

Two smaller tests pin the helpers. One parses what `Component` returns for awkward paths and expects the path and the class name back unchanged, in their present order. The other compares complete text for an ordinary path, for `Component` and for `Module` with that component inside it. That one guards against stray whitespace, against a changed element order and against components being escaped by mistake, which a test that only parses the outer element could miss.

@@ -6,7 +6,8 @@
  * UpdateByXML the way the driver receives it. GCConfig creates the module instances itself, so the
  * tests can only observe them through static state: GcProcessIF.MethodsSet and
  * GcControlIF.Disposed. The constructor resets that state before each test and Dispose deletes the
- * files afterwards.
+ * files afterwards. The paths in the package files depend on where the tests run, so they are
+ * written through TextElement, which escapes the characters that XML reserves.
  */
 using System;
 using System.Collections.Generic;
@@ -361,8 +362,22 @@
     /// </summary>
     private static string Component(string element, Type type)
     {
-        return "<" + element + "><RelativeAssemblyPath>" + type.Assembly.Location + "</RelativeAssemblyPath><ClassName>" +
-               type.FullName + "</ClassName></" + element + ">";
+        return Component(element, type.Assembly.Location, type.FullName);
+    }
+
+    private static string Component(string element, string assemblyPath, string className)
+    {
+        return "<" + element + ">" + TextElement("RelativeAssemblyPath", assemblyPath) + TextElement("ClassName", className) +
+               "</" + element + ">";
+    }
+
+    /// <summary>
+    /// Writes one element that holds only text, with reserved characters escaped: a folder R&amp;D
+    /// must read back as the same folder. Text without such characters is written as it stands.
+    /// </summary>
+    private static string TextElement(string name, string text)
+    {
+        return new XElement(name, text).ToString(SaveOptions.DisableFormatting);
     }
 
     /// <summary>
@@ -372,12 +387,15 @@
     /// </summary>
     private static string Module(string tag, string id, string name, params string[] components)
     {
-        return "<" + tag + "><ID>" + id + "</ID><AutoConfigID>" + id + "-AC</AutoConfigID><NameResource>" + name + "</NameResource><RoleID>" + id + "Role</RoleID>" +
+        // The components are finished markup and go in as they are; only the values are escaped.
+        return "<" + tag + ">" + TextElement("ID", id) + TextElement("AutoConfigID", id + "-AC") +
+               TextElement("NameResource", name) + TextElement("RoleID", id + "Role") +
                string.Concat(components) + "</" + tag + ">";
     }
 
     // A package as the driver deploys it: KEY_PackageInfo.xml beside the infrastructure assembly.
-    private string Package()
+    // The package folder is named after the key, followed by folderEnding; the key never holds it.
+    private string Package(string folderEnding = "")
     {
         // The package info file has to lie in the same folder as the assembly that holds
         // UCCreator.
@@ -385,7 +403,7 @@
         // A fresh GUID in "N" format (32 hex digits, no hyphens) keeps packages from different
         // tests apart; the key begins with a letter.
         string key = "G" + Guid.NewGuid().ToString("N");
-        string folder = Path.Combine(driverFolder, key);
+        string folder = Path.Combine(driverFolder, key + folderEnding);
         Directory.CreateDirectory(folder);
         _folders.Add(folder);
         // GC gets config, control and process IFs; AUX gets config and PlainProcessIF but no
@@ -402,7 +420,7 @@
         // The file name is the key plus "_PackageInfo.xml"; the file points to Def.xml and to the
         // package folder.
         File.WriteAllText(Path.Combine(driverFolder, key + "_PackageInfo.xml"),
-            "<PackageInfo><PackageDefinition>Def.xml</PackageDefinition><Path>" + folder + "</Path></PackageInfo>");
+            "<PackageInfo>" + TextElement("PackageDefinition", "Def.xml") + TextElement("Path", folder) + "</PackageInfo>");
         _files.Add(Path.Combine(driverFolder, key + "_PackageInfo.xml"));
         return key;
     }
@@ -588,6 +606,59 @@
 
     // ---- rules and error paths ----
 
+    // The tests may run from any folder: a package whose path holds characters that XML reserves
+    // is written correctly and read like any other.
+    [Theory]
+    [InlineData(" R&D")]
+    [InlineData(" R&amp;D")]
+    [InlineData(" (lab's)")]
+    public void PackageFolder_WithReservedCharactersInItsName_IsReadLikeAnyOther(string folderEnding)
+    {
+        string key = Package(folderEnding);
+
+        // The files themselves first, so that a fault in writing them is not taken for one in
+        // reading them.
+        string folder = Assert.Single(_folders);
+        Assert.EndsWith(folderEnding, folder);
+        XElement info = XElement.Parse(File.ReadAllText(Assert.Single(_files)));
+        Assert.Equal(folder, (string)info.Element("Path"));
+        XElement definition = XElement.Parse(File.ReadAllText(Path.Combine(folder, "Def.xml")));
+        Assert.All(definition.Descendants("RelativeAssemblyPath"), p => Assert.Equal(typeof(GcConfigIF).Assembly.Location, p.Value));
+
+        // Then the config, process and control IFs that the definition names.
+        GCConfig config = ReadBack(NewConfig(key, new AutoConfigDeviceSettings(key, "GC", GcSettings, 0)));
+        Assert.Equal("GC", Assert.Single(config.DeviceSettingsList).ModuleID);
+        Assert.Equal("Inlet_1", config.GetDDKDeviceName("Inj2"));
+        Assert.NotNull(config.GetProcessIFExecuter(new UCIFUniqueID("GC", 0)));
+        Assert.Equal(90, config.GetInitializeDeviceForRunTimeoutSec());
+    }
+
+    // The assembly's own folder cannot be chosen by a test, so its path is checked in the text.
+    [Theory]
+    [InlineData(@"C:\R&D\Modules.dll")]
+    [InlineData(@"C:\R&amp;D\Modules.dll")]
+    [InlineData("/opt/a<b>/Modules.dll")]
+    public void Component_ReadsBackWithTheSamePathAndClassName(string assemblyPath)
+    {
+        XElement component = XElement.Parse(Component("ConfigIF", assemblyPath, "Outer+Inner"));
+
+        Assert.Equal("ConfigIF", component.Name.LocalName);
+        Assert.Equal(new[] { "RelativeAssemblyPath=" + assemblyPath, "ClassName=Outer+Inner" },
+            component.Elements().Select(e => e.Name.LocalName + "=" + e.Value));
+    }
+
+    // Ordinary values are written as they stand, and a module holds its components as markup.
+    [Fact]
+    public void ComponentAndModule_WithOrdinaryValues_AreWrittenWithoutEscapesOrWhitespace()
+    {
+        string component = Component("ConfigIF", @"C:\Drivers\Modules.dll", "Outer+Inner");
+        Assert.Equal(@"<ConfigIF><RelativeAssemblyPath>C:\Drivers\Modules.dll</RelativeAssemblyPath><ClassName>Outer+Inner</ClassName></ConfigIF>", component);
+
+        Assert.Equal("<ModuleCategory><ID>M</ID><AutoConfigID>M-AC</AutoConfigID><NameResource>Unit</NameResource><RoleID>MRole</RoleID>" +
+                     component + "</ModuleCategory>",
+            Module("ModuleCategory", "M", "Unit", component));
+    }
+
     [Fact]
     public void UpdateByXML_WithoutDriverEntry_FailsAndKeepsTheConfiguration()
     {
